Insurance carriers carry an inactive flag, but neither a related carrier collection nor the carrier factory offers a way to ask for active carriers only. Each caller has to write the flag condition into its own query text, and forgetting it quietly offers retired carriers for selection. Please let callers ask for just the active carriers: all of them, those matching a further condition, and, on the factory, a limited number of them. The caller's own condition must keep its meaning when it contains alternatives, and a limit must count active carriers only. Existing lookups must return what they return today.

The lookups here know nothing about whether a carrier is still in use. On the relation, Find passes the caller's format and parameters straight to the base class. On the factory, the format-based Find and FindWithLimit turn the same two arguments into a qualifier, and FindAllObjects takes no condition at all. Whoever wants only active carriers has to know that the flag is called Inactive, that it is stated negatively, and that false is the value to ask for.

That knowledge already lives outside: the corporation search control calls the factory's Find with "Inactive = {0}" and false. This tells me the condition is valid query text for the factory, and also that the need is real. What is missing is one place that owns the rule, so that the next screen or adapter does not have to spell it again or leave it out.

I want separate methods rather than a flag on the existing ones. Find ends in a params object[] argument, so an added bool beside it would be easy to confuse with a query value: a call such as Find with "Inactive = {0}" and false already passes a bool there. A distinct name, FindActive, leaves overload resolution for every present call untouched and reads clearly at the call site. For the limited form the matching name is FindActiveWithLimit.

Changing FindAllObjects or Find to skip inactive carriers by default is not an option either. Code that resolves the carrier on an old claim or account probably has to reach carriers that have since been retired, and such a change would make those lookups come back empty without any error. The existing methods therefore keep their bodies exactly as they are, and the new behaviour is something a caller opts into.

The simple case needs only the condition itself. FindActive without arguments calls Find with the ActiveCondition constant and false, on both the relation and the factory. If a factory query covers carriers A and B with Inactive false and C with Inactive true, FindAllObjects asks for all three, while FindActive asks for the rows where the flag equals false, which is A and B. It is the same query the search control writes by hand, so the two agree by construction.

The case with a further condition needs more care, because the caller's format has its own numbered placeholders. AddActiveCondition gives the flag the next free number, which is the length of the parameter array, and puts false at that position. With "CorporationUid = {0}" and one identifier, the text becomes "(CorporationUid = {0}) and Inactive = {1}" and the array holds the identifier followed by false. The caller's numbers do not shift, so their values still land where they were meant to.

The brackets matter as soon as the caller uses alternatives. Take "CorporationUid = {0} or CorporationUid = {1}" with identifiers a and b. Under Find, an inactive carrier a is matched, as it should be. If I merely appended the flag condition, the usual precedence would bind it to the second alternative only and the inactive carrier a would slip through. With the brackets the text is "(CorporationUid = {0} or CorporationUid = {1}) and Inactive = {2}", and the flag applies to both. I am relying on the qualifier syntax accepting brackets and a lower-case "and"; I expect it does, but it has to be confirmed against the framework before this goes in.

I could instead filter in memory after the query has run, but that goes wrong with a limit. Suppose the limit is 2 and the matching rows come back as C, A, B with C inactive. Taking two rows first gives C and A, and dropping C leaves one carrier although two active ones exist. FindActiveWithLimit puts the flag into the format and then calls FindWithLimit, so the cap falls on rows that already satisfy the flag, and the result is A and B.

The helper works on text and parameters rather than returning a finished qualifier, because the relation's Find takes a format and its values. That way both classes share one rule. It sits on the factory as an internal static method, so it does not widen the public surface. It takes the parameter array by ref so that the text and the values change together; two separate helpers could be called out of step and leave a placeholder without a value.

Growing the array with System.Array.Resize has a useful side effect: the larger array is always a new one, so an array that a caller passes in and reuses is not altered. A format without placeholders also works, since an empty parameter list makes the flag number 0. An explicitly null parameter array fails when its length is read, which I accept, because a caller without values simply leaves them out.

One thing to be clear about is a flag that holds no value. The condition asks for Inactive equal to false, so a row with an empty flag would probably not match in the database. That is also how the handwritten condition behaves, and I prefer to stay consistent with it rather than invent a second meaning of active. Whether the column can be empty at all still has to be checked.

Tests should pin down that FindActive leaves out an inactive carrier on both the relation and the factory, while Find and FindAllObjects still return it. A condition with "or" whose first alternative matches an inactive carrier is the important one, since it fails if the brackets are lost. For the limited form, an inactive carrier among the matches must not use up a place. Finally, a reused parameter array should have the same length and contents after the call as before it.

@@ -54,6 +54,23 @@
 			// the base type still gets the untyped result.
 			return (Neo.Core.IEntityObjectList<InsuranceCarrier>) base.Find( qualifierFormat, parameters );
 		}
+
+		/// <summary>
+		/// Find the related InsuranceCarriers that are not marked inactive.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindActive()
+		{
+			return Find( InsuranceCarrierFactory.ActiveCondition, false );
+		}
+
+		/// <summary>
+		/// Find the related InsuranceCarriers that match the qualifier and are not marked inactive.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindActive( string qualifierFormat, params object[] parameters )
+		{
+			string activeFormat = InsuranceCarrierFactory.AddActiveCondition( qualifierFormat, ref parameters );
+			return Find( activeFormat, parameters );
+		}
 	}
 	/// <summary>
 	///  The Factory for InsuranceCarrier, which can be used to 
@@ -62,7 +79,29 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class InsuranceCarrierFactory : Neo.Framework.ObjectFactoryTable<InsuranceCarrier>
 	{
+		/// <summary>
+		/// The qualifier format that selects active carriers; its parameter is always false.
+		/// </summary>
+		internal const string ActiveCondition = "Inactive = {0}";
+
 		public InsuranceCarrierFactory( Neo.Core.ObjectContext context ) : base( context ) {}
+
+		/// <summary>
+		/// Narrows a qualifier format to active carriers and adds the matching parameter value.
+		/// </summary>
+		internal static string AddActiveCondition( string qualifierFormat, ref object[] parameters )
+		{
+			// The flag takes the next free placeholder, so the caller's own numbers stay valid.
+			int position = parameters.Length;
+			string condition = ActiveCondition.Replace( "{0}", "{" + position + "}" );
+
+			// Resize allocates a new array here, so an array passed in by the caller is not changed.
+			System.Array.Resize( ref parameters, position + 1 );
+			parameters[position] = false;
+
+			// The brackets keep an "or" in the caller's format from bypassing the flag.
+			return "(" + qualifierFormat + ") and " + condition;
+		}
 
 		/// <summary>
 		/// Create a InsuranceCarrier.
@@ -107,6 +146,14 @@
 			return (Neo.Core.IEntityObjectList<InsuranceCarrier>)base.Find(q);
 		}
 		/// <summary>
+		/// Find the InsuranceCarriers that match the qualifier and are not marked inactive, as sql
+		/// </summary>
+		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindActive( string qualifierFormat, params object[] parameters )
+		{
+			string activeFormat = AddActiveCondition( qualifierFormat, ref parameters );
+			return Find( activeFormat, parameters );
+		}
+		/// <summary>
 		/// Execute a stored procedure returning a IEntityObjectList of InsuranceCarrier
 		/// </summary>
 		public Neo.Core.IEntityObjectList<InsuranceCarrier> FetchEntityList(string sSPName, params object[] args)
@@ -120,6 +167,14 @@
 		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindAllObjects()
 		{
 			return (Neo.Core.IEntityObjectList<InsuranceCarrier>) base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Find all objects that are not marked inactive.
+		///</summary>
+		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindActive()
+		{
+			return Find( ActiveCondition, false );
 		}
 	
 		/// <summary>
@@ -140,6 +195,16 @@
 			// the cap applies to rows matching the query rather than to all carriers.
 			return (Neo.Core.IEntityObjectList<InsuranceCarrier>) base.FindWithLimit( limit, q);
 		}
+
+		/// <summary>
+		/// Find at most limit InsuranceCarriers that match the qualifier and are not marked inactive.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<InsuranceCarrier> FindActiveWithLimit( int limit, string qualifierFormat, params object[] parameters )
+		{
+			// The flag is part of the query, so inactive carriers do not use up the limit.
+			string activeFormat = AddActiveCondition( qualifierFormat, ref parameters );
+			return FindWithLimit( limit, activeFormat, parameters );
+		}
 		
 	}
 
